In this mission, hitting a planet, losing a planet and losing the star all fail the mission in the same way, but that outcome is spelled out separately for each cause. A later change to the failure could easily miss one of them. Define it in one place, with no change in what the player sees.

Begin hooks up four monitors across two spots: collision, destruction and not-in-orbit for each planet, then destruction for the star. They lead to three private handlers, SomethingCollided, SomethingDestroyed and StarDestroyed. Their bodies are identical: each calls api.EndMission(false) and then queues the mission_pruning1_fail_destroyed text with the same 0, 0 and 8f arguments. None of them reads eventID, and every monitor is registered with 0 anyway. The three names suggest a distinction that the code does not make, and anyone adjusting the text or its duration has to repeat the work three times.

I want one handler that all four registrations point to. Keeping three thin methods that forward to a shared helper would remove the repeated calls but leave the misleading names, with nothing to tell them apart. Reusing SomethingDestroyed for everything would be smaller, but that name is already a poor fit for a planet leaving orbit and would be worse for a collision. SystemHarmed covers all the causes, and a short comment says that they share one outcome on purpose.

Take the player's body touching a planet. Today SomethingCollided runs, ends the mission with false and queues mission_pruning1_fail_destroyed for 8f; afterwards SystemHarmed makes the same two calls in the same order. If the star is destroyed, StarDestroyed does exactly that now, and SystemHarmed does it afterwards. The arguments that decide what is watched, namely world.Player.Control, planet and body, stay as they are, and so does the order of registration.

The handlers are private, so no other class can call them by name. The mission is constructed elsewhere with the world, BodyType.Planet and 20, and that is unaffected. One thing still to check is that MissionAPI does not treat monitors differently according to which method they carry; that is unlikely, since destruction and orbit loss already share one. A test should trigger each of the four monitors in turn and expect a failed mission with that single message.

@@ -72,27 +72,19 @@
                 }
                 // Touching any of these planets with the player's body fails the mission, and so
                 // does a planet being destroyed or leaving the star's orbit.
-                api.MonitorCollision(0, new MissionAPI.MonitorEvent(SomethingCollided), world.Player.Control, planet);
-                api.MonitorDestruction(0, new MissionAPI.MonitorEvent(SomethingDestroyed), planet);
-                api.MonitorNotInOrbit(0, new MissionAPI.MonitorEvent(SomethingDestroyed), body, planet);
+                api.MonitorCollision(0, new MissionAPI.MonitorEvent(SystemHarmed), world.Player.Control, planet);
+                api.MonitorDestruction(0, new MissionAPI.MonitorEvent(SystemHarmed), planet);
+                api.MonitorNotInOrbit(0, new MissionAPI.MonitorEvent(SystemHarmed), body, planet);
             }
             api.AddMissionObject(body);
             api.AddSimpleIndicator((GameObject)body, Color.White, 0.6f);
-            api.MonitorDestruction(0, new MissionAPI.MonitorEvent(StarDestroyed), body);
+            api.MonitorDestruction(0, new MissionAPI.MonitorEvent(SystemHarmed), body);
             api.SetPlayerShipsIgnoreSystem(body);
         }
 
-        private void SomethingCollided(int eventID) {
-            api.EndMission(false);
-            api.AddTimedMessageToQueue(0, 0, Strung.Get("mission_pruning1_fail_destroyed"), 8f, (MissionAPI.MessageEvent)null);
-        }
-
-        private void SomethingDestroyed(int eventID) {
-            api.EndMission(false);
-            api.AddTimedMessageToQueue(0, 0, Strung.Get("mission_pruning1_fail_destroyed"), 8f, (MissionAPI.MessageEvent)null);
-        }
-
-        private void StarDestroyed(int eventID) {
+        // Shared by every monitor set up in Begin: a planet being hit, destroyed or knocked out of
+        // orbit and the star being destroyed all fail the mission with the same message.
+        private void SystemHarmed(int eventID) {
             api.EndMission(false);
             api.AddTimedMessageToQueue(0, 0, Strung.Get("mission_pruning1_fail_destroyed"), 8f, (MissionAPI.MessageEvent)null);
         }
